Saving the ISIS scanner settings can leave a scan profile in a state nobody chose. If the double feed length cannot be parsed, Save reports failure, but the new detection type is already on the profile while every later setting keeps its old value. A failed conversion should leave the profile untouched. Separately, the auto colour amount and threshold rows state ranges of 1 to 200 and 0 to 100, yet Save stores numbers outside them. Saved values should be limited to the stated ranges, as background smoothing aggressiveness already is, including out-of-range values already in a profile.

Save mixes two jobs in one run of statements. Each statement reads a grid row, converts it and assigns the result to scan_profile_settings straight away. That is harmless while every conversion succeeds, but the method's own summary admits what happens otherwise: fields already assigned keep their new values, later fields keep their old ones, and false is returned.

The conversion that clearly can throw is the double.Parse call for the double feed length. It is the second assignment, directly after DoubleFeedDetectionType, so a failure there always leaves the detection type updated and everything after it stale. The detection type and the length belong together, which makes this a particularly bad pair to split. A caller that receives false would reasonably assume that nothing was stored.

Take a profile whose detection type is None, and suppose the user selects the Length type and the length row contains "abc". Under the present lines DoubleFeedDetectionType becomes Length, double.Parse throws, and Save returns false with the old length and all other old values still in place. Under the new lines the same text throws while only local variables have been filled, so the type remains None, the length remains what it was, and the result is still false.

The second weakness is in the numbers. The auto colour amount description says the value should be between 1 to 200, and the threshold description says between 0 to 100. Load gives both rows PositiveIntegerValidation, and neither call passes an upper limit. Save then uses ForceConvertToInt32 with 1 and 50 as the default arguments and stores the result without comparing it to the stated range. The aggressiveness row is the only one of the three that is clamped, to -10 and 10.

With "500" in the amount row, the present code stores 500 on the profile, and the new code stores 200. An amount of "0" is stored as 0 today and becomes 1. A threshold of "150" is stored as 150 today and becomes 100. For aggressiveness nothing changes: "15" gives 10 both before and after, because the same conversion and the same limits are used.

I split Save into two phases inside the existing try block. The first phase reads and converts every row into locals, and the second assigns those locals to the profile in the same field order as today. An exception from any row read, name lookup or numeric conversion therefore happens before the first assignment. I prefer this to moving the length parse to the top, because that would cover only the one conversion known to throw and would break again as soon as someone adds another.

Another option is to remember the old values and restore them in the catch. That needs just as many locals, adds a second list of assignments, and means the profile briefly holds values that are later withdrawn. Replacing double.Parse with a conversion that falls back to a default is also possible, since the imprinter offset already works that way through ConvertType. However, it would silently turn a mistyped length into a different number and report success, and the task does not ask for that. Unparseable length text should still make Save return false.

The guarantee covers reading and converting. If a property setter on ScanProfile threw during the second phase, the profile could still end up partly updated. Those setters are probably simple, because they only receive values that already have the right type, so I do not add a rollback for that case.

For the ranges, I clamp in Save instead of rejecting the value. Aggressiveness already sets that precedent, and a user who types 500 most likely wants the maximum. Failing the whole save over a number slightly out of range would be harsher than the present behaviour. All three rows go through a small private method, ReadInt32InRange, which calls ForceConvertToInt32 with the row's default and then Clamp, so the order of conversion and limiting is the same for each.

The limits become named constants, and the three row descriptions in Load use them as well. Otherwise the number a user reads and the number Save enforces would be separate literals that can drift apart, which is close to the problem being fixed. The wording of the descriptions stays the same. One small detail is that an interpolated -10 is formatted with the current culture, so a culture with a different minus sign would show that sign in the text. The row's value is already produced with ToString() and follows the same culture, so I accept this.

Clamping applies to whatever the rows contain, whether or not the user touched them. A profile that already carries an amount of 0 or a threshold of 150 shows that number when it is loaded, since Load passes the stored value through unchanged, and the next successful save brings it into range. That matches the descriptions, but it is a visible effect on existing profiles, so it is worth stating plainly. The grid text itself is not rewritten by Save, so the clamped number appears only when the rows are next filled from the profile.

The roller timeout seconds value keeps its plain ForceConvertToInt32(0) call. Its description, as far as these rows are concerned, is not part of the ranges I am enforcing, and inventing a maximum would change results without a stated basis. The double feed length and the imprinter offset likewise keep their current conversions; only the moment at which they are assigned moves.

Several comments have to change with the code. The summary on Save describes the partial write as its behaviour, and the comment above double.Parse says the detection type has already been written, so both would become false. The overview at the top says Save copies row values back, which should now mention that everything is converted first and that some numbers are limited. The signature and the bool result stay as they are, so existing callers compile unchanged, and the only difference on failure is that the profile keeps all its old values.

A test should load a profile, change the detection type together with some later row such as deskew, put unparseable text in the length row, and check that Save returns false with every profile field equal to its starting value. A second test should save amounts of 0, 1, 200 and 500 and expect 1, 1, 200 and 200, then thresholds of 0, 100 and 150 and expect 0, 100 and 100. Aggressiveness of 15 and -12 should still give 10 and -10. Finally, saving valid values in every row should store each one in its own field, because the most likely mistake when passing this many values through locals is to cross two of them.

@@ -2,7 +2,8 @@
  * Builds the ISIS scanner section of a property grid for one ScanProfile, writes the edited values
  * back into it, and keeps dependent rows in step as the user edits. Load adds a common category
  * plus Fujitsu and Velneto categories, fills each row from the profile, and sets each row's
- * enabled and expanded state. Save copies the row values back onto the same profile object.
+ * enabled and expanded state. Save converts every row first, limits the ranged numbers, and only
+ * then copies the values onto the same profile object, so a failed conversion changes nothing.
  * PropertyChanged re-runs the dependency rules for the parent row that changed.
  * EnableAdvancedSetting and ExpandAdvancedSetting hold those rules and read live grid values, so a
  * parent row must exist before any dependent row is evaluated.
@@ -68,6 +69,17 @@
         private const string PROPERTY_ID_IMPRINTER_STRING = @"ImprinterString";
 
         /// <summary>
+        /// Inclusive limits for the ranged number rows. Load quotes them in the row descriptions
+        /// and Save clamps to them, so the text shown and the value stored cannot disagree.
+        /// </summary>
+        private const int AUTO_COLOUR_AMOUNT_MIN = 1;
+        private const int AUTO_COLOUR_AMOUNT_MAX = 200;
+        private const int AUTO_COLOUR_THRESHOLD_MIN = 0;
+        private const int AUTO_COLOUR_THRESHOLD_MAX = 100;
+        private const int BKGD_AGGRESSIVENESS_MIN = -10;
+        private const int BKGD_AGGRESSIVENESS_MAX = 10;
+
+        /// <summary>
         /// True only while Load is adding rows. PropertyChanged returns at once when it is set, so
         /// any change events raised during the build do not re-run the dependency rules on a
         /// half-built grid.
@@ -194,12 +206,12 @@
                 // Amount and threshold are nested under the sensitivity row and enabled only when
                 // its value equals the Custom name. The default values are "1" and "50".
                 property_grid.AddTextProperty(PROPERTY_ID_VELNETO_AUTO_COLOUR_AMOUNT, PROPERTY_ID_VELNETO_AUTO_COLOUR_CONTENT,
-                    @"Specify the auto colour amount, should be between 1 to 200.", scan_profile_settings.VelnetoAutoColourAmount.ToString(), @"1",
+                    $"Specify the auto colour amount, should be between {AUTO_COLOUR_AMOUNT_MIN} to {AUTO_COLOUR_AMOUNT_MAX}.", scan_profile_settings.VelnetoAutoColourAmount.ToString(), @"1",
                     TextBoxValidations.PositiveIntegerValidation, @"Amount");
                 property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_AMOUNT].Enabled = this.EnableAdvancedSetting(property_grid, PROPERTY_ID_VELNETO_AUTO_COLOUR_AMOUNT, scan_profile_settings);
 
                 property_grid.AddTextProperty(PROPERTY_ID_VELNETO_AUTO_COLOUR_THRESHOLD, PROPERTY_ID_VELNETO_AUTO_COLOUR_CONTENT,
-                    @"Specify the auto colour threshold, should be between 0 to 100.", 
+                    $"Specify the auto colour threshold, should be between {AUTO_COLOUR_THRESHOLD_MIN} to {AUTO_COLOUR_THRESHOLD_MAX}.", 
                     scan_profile_settings.VelnetoAutoColourThreshold.ToString(), @"50", TextBoxValidations.PositiveIntegerValidation, @"Threshold");
                 property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_THRESHOLD].Enabled = this.EnableAdvancedSetting(property_grid, PROPERTY_ID_VELNETO_AUTO_COLOUR_THRESHOLD, scan_profile_settings);
 
@@ -239,7 +251,7 @@
                 // Uses plain IntegerValidation so negative values can be typed. Save clamps the
                 // stored value into -10..10.
                 property_grid.AddTextProperty(PROPERTY_ID_VELNETO_BKGD_ADJUST_AGGRESSIVENESS, PROPERTY_ID_VELNETO_BKGD_AGJUST_MODE,
-                    @"Specify the background smoothing aggressiveness, should be between -10 to 10, default is 0.", 
+                    $"Specify the background smoothing aggressiveness, should be between {BKGD_AGGRESSIVENESS_MIN} to {BKGD_AGGRESSIVENESS_MAX}, default is 0.", 
                     scan_profile_settings.VelnetoBkgdSmoothingAggressiveness.ToString(), @"0", TextBoxValidations.IntegerValidation, @"Aggressiveness");
                 property_grid[PROPERTY_ID_VELNETO_BKGD_ADJUST_AGGRESSIVENESS].Enabled = this.EnableAdvancedSetting(property_grid, PROPERTY_ID_VELNETO_BKGD_ADJUST_AGGRESSIVENESS, scan_profile_settings);
             }
@@ -257,8 +269,10 @@
         }
 
         /// <summary>
-        /// Writes grid values onto the profile in sequence. If a conversion throws, fields already
-        /// assigned keep their new values, later fields keep their old ones, and false is returned.
+        /// Converts all grid values first and then writes them onto the profile. If reading or
+        /// converting any row throws, no field has been assigned yet, so the profile keeps all of
+        /// its old values and false is returned. The auto colour amount, auto colour threshold and
+        /// background smoothing aggressiveness are clamped to their documented ranges.
         /// </summary>
         public bool Save(PropertyGrid property_grid, string category_id, ScanProfile scan_profile_settings, AppContext context)
         {
@@ -266,37 +280,66 @@
 
             try
             {
+                // First phase: read and convert every row into locals. Nothing is written to the
+                // profile here, so an exception from any row leaves the profile as it was.
+
                 // Lookup names are converted back to enum values with the same helpers Load used
                 // to produce them.
-                scan_profile_settings.DoubleFeedDetectionType = ScanningUtil.DoubleFeedDetectionTypeFromName(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_TYPE].Value);
+                var double_feed_type = ScanningUtil.DoubleFeedDetectionTypeFromName(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_TYPE].Value);
                 // double.Parse throws on text it cannot parse. The catch below then turns that
-                // into a false result after the detection type has already been written.
-                scan_profile_settings.DoubleFeedDetectionLength = double.Parse(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH].Value);
-                scan_profile_settings.UseScannerDeskew = property_grid[PROPERTY_ID_DESKEW].Checked;
-                scan_profile_settings.UseScannerNegateImage = property_grid[PROPERTY_ID_NEGATE].Checked;
-
-                scan_profile_settings.PunchHoleRemovalMode = ScanningUtil.PunchHoleRemovalModeFromName(property_grid[PROPERTY_ID_PUNCH_HOLE_REMOVAL].Value);
-
-                scan_profile_settings.UseImprinter = property_grid[PROPERTY_ID_USE_IMPRINTER].Checked;
-                scan_profile_settings.ImprinterString = property_grid[PROPERTY_ID_IMPRINTER_STRING].Value;
+                // into a false result before any field has been written.
+                double double_feed_length = double.Parse(property_grid[PROPERTY_ID_DOUBLE_FEED_DETECTION_LENGTH].Value);
+                bool use_deskew = property_grid[PROPERTY_ID_DESKEW].Checked;
+                bool use_negate = property_grid[PROPERTY_ID_NEGATE].Checked;
+
+                var punch_hole_mode = ScanningUtil.PunchHoleRemovalModeFromName(property_grid[PROPERTY_ID_PUNCH_HOLE_REMOVAL].Value);
+
+                bool use_imprinter = property_grid[PROPERTY_ID_USE_IMPRINTER].Checked;
+                string imprinter_string = property_grid[PROPERTY_ID_IMPRINTER_STRING].Value;
                 // Converts with ConvertType, passing 0.0 as the default argument, rather than
                 // double.Parse as the length row does.
-                scan_profile_settings.ImprinterVerticalOffset = property_grid[PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET].Value.ConvertType(0.0);
-
-                scan_profile_settings.VelnetoAutoColourContent = Velneto.AutoColourSensitivityFromName(property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_CONTENT].Value);
-                // Integer rows use ForceConvertToInt32 with the same values Load offers as
-                // defaults: 1 for amount, 50 for threshold, 0 for the timeout seconds.
-                scan_profile_settings.VelnetoAutoColourAmount = property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_AMOUNT].Value.ForceConvertToInt32(1);
-                scan_profile_settings.VelnetoAutoColourThreshold = property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_THRESHOLD].Value.ForceConvertToInt32(50);
-                scan_profile_settings.DoubleFeedDetectionSensitivity = ScanningUtil.DoubleFeedDetectionSensitivityFromName(property_grid[PROPERTY_ID_VELNETO_ULTRASONIC_SENSITIVITY].Value);
-
-                scan_profile_settings.UseScannerTransportTimeout = property_grid[PROPERTY_ID_USE_ROLLER_TIMEOUT].Checked;
-                scan_profile_settings.ScannerTransportTimeoutSeconds = property_grid[PROPERTY_ID_ROLLER_TIMEOUT_SECONDS].Value.ForceConvertToInt32(0);
-
-                scan_profile_settings.VelnetoBkgdSmoothingMode = Velneto.BackgroundSmoothingModeFromName(property_grid[PROPERTY_ID_VELNETO_BKGD_AGJUST_MODE].Value);
-                // Converted first and then clamped. For example "15" becomes 15 and is stored as
-                // 10, and "-12" is stored as -10.
-                scan_profile_settings.VelnetoBkgdSmoothingAggressiveness = property_grid[PROPERTY_ID_VELNETO_BKGD_ADJUST_AGGRESSIVENESS].Value.ForceConvertToInt32(0).Clamp(-10, 10);
+                double imprinter_vertical_offset = property_grid[PROPERTY_ID_IMPRINTER_VERTICAL_OFFSET].Value.ConvertType(0.0);
+
+                var auto_colour_content = Velneto.AutoColourSensitivityFromName(property_grid[PROPERTY_ID_VELNETO_AUTO_COLOUR_CONTENT].Value);
+                // Integer rows pass the same values Load offers as defaults: 1 for amount, 50 for
+                // threshold, 0 for the timeout seconds and the aggressiveness. Rows with a
+                // documented range are also clamped, so an amount of "500" is stored as 200.
+                int auto_colour_amount = this.ReadInt32InRange(property_grid, PROPERTY_ID_VELNETO_AUTO_COLOUR_AMOUNT, 1,
+                    AUTO_COLOUR_AMOUNT_MIN, AUTO_COLOUR_AMOUNT_MAX);
+                int auto_colour_threshold = this.ReadInt32InRange(property_grid, PROPERTY_ID_VELNETO_AUTO_COLOUR_THRESHOLD, 50,
+                    AUTO_COLOUR_THRESHOLD_MIN, AUTO_COLOUR_THRESHOLD_MAX);
+                var double_feed_sensitivity = ScanningUtil.DoubleFeedDetectionSensitivityFromName(property_grid[PROPERTY_ID_VELNETO_ULTRASONIC_SENSITIVITY].Value);
+
+                bool use_roller_timeout = property_grid[PROPERTY_ID_USE_ROLLER_TIMEOUT].Checked;
+                int roller_timeout_seconds = property_grid[PROPERTY_ID_ROLLER_TIMEOUT_SECONDS].Value.ForceConvertToInt32(0);
+
+                var bkgd_smoothing_mode = Velneto.BackgroundSmoothingModeFromName(property_grid[PROPERTY_ID_VELNETO_BKGD_AGJUST_MODE].Value);
+                int bkgd_aggressiveness = this.ReadInt32InRange(property_grid, PROPERTY_ID_VELNETO_BKGD_ADJUST_AGGRESSIVENESS, 0,
+                    BKGD_AGGRESSIVENESS_MIN, BKGD_AGGRESSIVENESS_MAX);
+
+                // Second phase: every row has converted, so copy the results onto the profile.
+                // Keep grid reads and conversions out of this part.
+                scan_profile_settings.DoubleFeedDetectionType = double_feed_type;
+                scan_profile_settings.DoubleFeedDetectionLength = double_feed_length;
+                scan_profile_settings.UseScannerDeskew = use_deskew;
+                scan_profile_settings.UseScannerNegateImage = use_negate;
+
+                scan_profile_settings.PunchHoleRemovalMode = punch_hole_mode;
+
+                scan_profile_settings.UseImprinter = use_imprinter;
+                scan_profile_settings.ImprinterString = imprinter_string;
+                scan_profile_settings.ImprinterVerticalOffset = imprinter_vertical_offset;
+
+                scan_profile_settings.VelnetoAutoColourContent = auto_colour_content;
+                scan_profile_settings.VelnetoAutoColourAmount = auto_colour_amount;
+                scan_profile_settings.VelnetoAutoColourThreshold = auto_colour_threshold;
+                scan_profile_settings.DoubleFeedDetectionSensitivity = double_feed_sensitivity;
+
+                scan_profile_settings.UseScannerTransportTimeout = use_roller_timeout;
+                scan_profile_settings.ScannerTransportTimeoutSeconds = roller_timeout_seconds;
+
+                scan_profile_settings.VelnetoBkgdSmoothingMode = bkgd_smoothing_mode;
+                scan_profile_settings.VelnetoBkgdSmoothingAggressiveness = bkgd_aggressiveness;
             }
             catch (Exception e)
             {
@@ -308,6 +351,16 @@
 
 
             return OK;
+        }
+
+        /// <summary>
+        /// Reads an integer row for Save. The text is converted first, with default_value as the
+        /// default argument, and the result is then clamped to the inclusive range. For example
+        /// "15" with a range of -10 to 10 gives 10, and "-12" gives -10.
+        /// </summary>
+        private int ReadInt32InRange(PropertyGrid property_grid, string property_id, int default_value, int min_value, int max_value)
+        {
+            return property_grid[property_id].Value.ForceConvertToInt32(default_value).Clamp(min_value, max_value);
         }
 
         /// <summary>
